The description on the driver's rating screen never changes. Whatever reason the driver picks, it still asks whether there was a problem with the client and says to validate directly otherwise. A driver who has just chosen a late client or a payment issue gets no hint about what to write.

The description should follow the picked reason and ask for the details that matter for it, replacing whatever text was there. With "Rien à signaler", or nothing picked, the present text stays. Picker labels, their order and the reason codes must not change.

The description starts as one fixed French text: it asks whether there was a problem with the client, invites the driver to say so, and ends by telling them to validate directly otherwise. Nothing in the setter of SelectedRateReasonIndex touches it. That setter only stores the new position through SetValue, so the screen goes on asking a question the driver has already answered.

That matters because the view model also has a RateComment, and a free comment is only as useful as the question that prompts it. For a late client the useful detail is how long the driver waited; for a payment issue it is what went wrong and with which means of payment. The closing line of the present text is also misleading once a problem is chosen, since "Autrement" addresses the driver who has nothing to report.

The reasons themselves live in two places today. The constructor adds six labels to RateReasonSelector in a fixed order, and SelectedRateReasonString has a switch that turns positions 1 to 5 into codes, with everything else giving "NTR". Only the order ties the two together, and a comment has to warn about it. Following the selection with a text means a third piece of data for each reason.

The cheapest route would be a second switch on the index that returns a text. I don't want that: three lists would then have to agree by position, and inserting one label in the middle would silently shift both the codes and the prompts. Since every reason now has a label, a code and a description, I put those three together in one entry and keep a single ordered table, RateReasons, that everything reads.

The constructor then walks that table and adds each Label to the picker. The table has to keep today's order exactly, because the picker position is still what selects an entry. So "Rien à signaler" comes first, followed by "Client absent", "Problème avec le paiement", "Client incorrect", "Propreté" and "Client en retard". The driver sees the same six items in the same places.

The codes deserve the most care. They go out with the rating, so a server or stored rides probably depend on their spelling. I carry them over as they are: "NTR", "KO", "Payment", "Courtesy", "Cleanliness" and "Late", each next to the label it already corresponds to by position. SelectedRateReasonString stays a public read-only string and simply returns the Code of the selected entry.

The default branch of the switch must survive the move to an array. Today an index of -1, or 6, quietly yields "NTR"; indexing an array directly with either would throw. A small private property, SelectedRateReason, checks that the index is at least 0 and below the table's length, and otherwise takes the first entry. That is the "NTR" one, so out-of-range positions keep their present code and also get the neutral text.

Take index 2 as an example. Under the present lines SelectedRateReasonString gives "Payment" and Description still begins with "Un problème avec le client ?". Under the new lines the code is still "Payment", while Description becomes the text that begins with "Un problème avec le paiement ?" and asks what happened and which means of payment was used.

Now take -1, the value a picker uses for no selection. Today the code is "NTR" and the description is the general text. Afterwards the bounds check fails, the first entry is used, and both results are the same as before. The same holds for 0. Going from 5 back to 0 also restores the general text, because each assignment of the index sets the description afresh instead of only changing it when a problem is chosen.

The update belongs in the index setter, after SetValue has stored the new position, since SelectedRateReason reads the index back. I assign through the Description property and not the backing field, so its own setter runs its usual SetValue call and any bound label is refreshed the way it is for other assignments. SetValue probably works out the property name from its caller, which is one more reason not to call it for the description from inside the index setter.

One consequence is worth accepting openly: Description has a public setter, and a text assigned from outside is replaced at the next pick. The rating page builds this view model with itself and a ride id and binds to it, and I know of no other code that sets the text. The public field selectedRateReasonIndex stays as well; writing to it directly skips the description just as it already skips SetValue.

The general text is now needed twice, as the starting value of the description and as the text of the first entry. I make it a constant so the two cannot drift apart, and its wording, line breaks included, is exactly today's. The five new texts keep the same shape: a question, a request, an empty line and a closing instruction. A layout sized for the present text should therefore probably cope, though the longer request lines are worth checking on a narrow phone.

The entry type can be a small private nested class with three get-only properties, placed at the end of the view model. Nothing outside needs it, and keeping it private leaves the public surface as it is. I leave the title alone, because a general invitation to give an opinion suits every reason, and I don't make a comment compulsory: the prompt asks for details, but the driver can still validate without writing any.

A test should pin the six labels in order and the code for each index from 0 to 5, plus "NTR" for -1 and 6. It should also check that the description starts as the general text, differs for each of the positions 1 to 5, and returns to the general text on 0 and on -1. Constructing the view model needs a view and a stored ride, so such a test probably needs some setup around the local store.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// View model for the driver's ride-rating screen, which fills the view's reason picker,
-    /// exposes bindable texts and colours, and saves and sends the driver's rating of a ride when
+    /// exposes bindable texts and colours, adapts the description to the picked reason, and saves
+    /// and sends the driver's rating of a ride when
     /// the command runs.
     /// </summary>
     public class Ride03NotationVm : BaseVm
@@ -19,6 +20,39 @@
         public int selectedRateReasonIndex;
         private string rateComment;
 
+        // The description shown as long as no specific problem is picked.
+        private const string DefaultDescription = "Un problème avec le client ?\nDites le nous !\n\nAutrement cliquez directement sur valider";
+
+        // The reasons in picker order: a picker position is an index into this table. The first
+        // entry also stands for "nothing picked".
+        private static readonly RateReason[] RateReasons =
+        {
+            new RateReason(
+                "Rien à signaler",
+                "NTR",
+                DefaultDescription),
+            new RateReason(
+                "Client absent",
+                "KO",
+                "Le client n'était pas là ?\nPrécisez où et combien de temps vous avez attendu\n\nPuis cliquez sur valider"),
+            new RateReason(
+                "Problème avec le paiement",
+                "Payment",
+                "Un problème avec le paiement ?\nPrécisez ce qui s'est passé et le moyen de paiement\n\nPuis cliquez sur valider"),
+            new RateReason(
+                "Client incorrect",
+                "Courtesy",
+                "Le client a été incorrect ?\nDécrivez les faits en quelques mots\n\nPuis cliquez sur valider"),
+            new RateReason(
+                "Propreté",
+                "Cleanliness",
+                "Un problème de propreté ?\nDécrivez l'état du véhicule après la course\n\nPuis cliquez sur valider"),
+            new RateReason(
+                "Client en retard",
+                "Late",
+                "Le client était en retard ?\nPrécisez la durée de votre attente\n\nPuis cliquez sur valider"),
+        };
+
         public Ride03NotationVm(Ride03Notation view, string rideId)
         {
             _view = view;
@@ -35,14 +69,12 @@
                 BgColor = Color.FromHex("CC0000");
             }
 
-            // The order of these items matters: a picker position becomes SelectedRateReasonIndex,
-            // which SelectedRateReasonString turns into a reason code.
-            _view.RateReasonSelector.Items.Add("Rien à signaler");
-            _view.RateReasonSelector.Items.Add("Client absent");
-            _view.RateReasonSelector.Items.Add("Problème avec le paiement");
-            _view.RateReasonSelector.Items.Add("Client incorrect");
-            _view.RateReasonSelector.Items.Add("Propreté");
-            _view.RateReasonSelector.Items.Add("Client en retard");
+            // The items follow the order of the table, so that a picker position, which becomes
+            // SelectedRateReasonIndex, leads back to the right entry.
+            foreach (RateReason reason in RateReasons)
+            {
+                _view.RateReasonSelector.Items.Add(reason.Label);
+            }
         }
 
         public Color BgColor
@@ -70,7 +102,7 @@
             }
         }
 
-        private string description = "Un problème avec le client ?\nDites le nous !\n\nAutrement cliquez directement sur valider";
+        private string description = DefaultDescription;
         public string Description
         {
             get
@@ -87,24 +119,32 @@
         {
             get
             {
-                // Maps the picker position to a code; for example, index 2 ("Problème avec le
-                // paiement") gives "Payment". Index 0 and any value outside 1 to 5, such as -1,
-                // give "NTR".
-                switch (SelectedRateReasonIndex)
-                {
-                    case 1: return "KO";
-                    case 2: return "Payment";
-                    case 3: return "Courtesy";
-                    case 4: return "Cleanliness";
-                    case 5: return "Late";
-                    default: return "NTR";
-                }
-            }
-        }
+                return SelectedRateReason.Code;
+            }
+        }
+
+        // The entry at the picked position. Any position outside the table, such as -1 when
+        // nothing is picked, gives the first entry.
+        private RateReason SelectedRateReason
+        {
+            get
+            {
+                int index = SelectedRateReasonIndex;
+                bool isInTable = index >= 0 && index < RateReasons.Length;
+                return RateReasons[isInTable ? index : 0];
+            }
+        }
+
         public int SelectedRateReasonIndex
         {
             get => selectedRateReasonIndex;
-            set => SetValue(ref selectedRateReasonIndex, value);
+            set
+            {
+                SetValue(ref selectedRateReasonIndex, value);
+
+                // The description asks for the details that matter for the picked reason.
+                Description = SelectedRateReason.Description;
+            }
         }
 
         public string RateComment
@@ -147,5 +187,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A reason the driver can pick: its label in the picker, the code kept in the rating and
+        /// the description shown while it is picked.
+        /// </summary>
+        private class RateReason
+        {
+            public RateReason(string label, string code, string description)
+            {
+                Label = label;
+                Code = code;
+                Description = description;
+            }
+
+            public string Label { get; }
+            public string Code { get; }
+            public string Description { get; }
+        }
     }
 }
